When a user-defined function's source does not compile, the message box only says "Mission failed!" followed by exception text. The person who wrote the function cannot tell which function is meant, which line is wrong or what the compiler objects to, even though the compiler has already worked that out. The message should instead name the function and list the compiler's errors with their line, column, code and text, plus the source line concerned. It must stay readable when there are many errors. The caller should still get null and an empty out value, and nothing should be remembered for that name.

The compile path calls CompileAssemblyFromSource, looks at results.Errors.Count, and for anything other than zero throws an Exception whose whole message is "Mission failed!". The comment beside it says where that goes: the catch further down shows the exception text. So every broken function, whether it lacks a semicolon or uses an unknown type, ends in the same words. The detail exists in results.Errors at that moment and is simply dropped.

That matters because the source is not part of the program. Callers hand in a function name and its code from column or function data, such as InboundColFunName with InboundColFunCode, and then read the returned value. The person who has to repair the text is therefore probably someone configuring a screen, without a debugger attached. For them the function name and a line number are the useful facts, and a stack trace through this helper is not.

Each CompilerError carries Line, Column, ErrorNumber, ErrorText and IsWarning, which is all a readable report needs. It also has a file name, but the source is passed as a string, so that name would probably point at a temporary file that means nothing to the reader. I leave it out and identify the source by funName, which the author does recognise.

I consider keeping the throw and only giving the exception a better message. That is the smallest step, but the catch shows the full exception text, so the report would start with a type name and end with a stack trace. A dedicated exception type with its own catch would avoid that, at the cost of a class that exists only to travel a few lines. Showing the text at the point of failure and returning null is plainer.

Returning there must leave callers with what they get now. The out value has to be assigned before any return; outparameter is set to string.Empty as the method starts, so an early return null compiles and gives the documented pair of null and an empty text. The instance is created and stored after this check, so leaving here still caches nothing, and the next call for the same name compiles again. A corrected source is thus picked up on that call.

I keep the condition as it is, Errors.Count != 0. Which compilations count as failed is not the question here, and changing it would alter results rather than explain them. The collection can hold warnings next to errors, though, so the report has to treat the two differently. Each entry is labelled by IsWarning, and the errors go first, because they are what stops the function.

For the ordering I use OrderBy on IsWarning. False sorts before true, and LINQ's OrderBy is stable, so within each group the compiler's own order survives. That order is worth keeping, since the first syntax error often causes those after it. CompilerErrorCollection is not generic, hence the Cast to CompilerError before sorting.

Take a function named AddTax whose seventh line is twelve spaces followed by "return a + ;", and suppose the compiler reports CS1525 at line 7, column 24 with the text "Invalid expression term ';'". Today the box opens with "System.Exception: Mission failed!" and nothing in it mentions AddTax or line 7. With the new text it opens with "The function 'AddTax' could not be compiled.", then a blank line, then "Line 7, column 24: Error CS1525: Invalid expression term ';'", and under that, indented by four spaces, "return a + ;".

The quoted source line needs the same idea of a line as the compiler has. The stored text may use a carriage return with a line feed, or either one alone, so I split on all three with the pair listed first; otherwise a Windows line break would count twice and every quotation would drift. Empty entries must stay, because a blank line still counts towards the line number. The quotation is trimmed, as deep indentation only wastes width in a message box.

Not every message has a position. A missing reference, for example, can be reported with line 0. In that case the location prefix is left off and the entry starts with "Error". Looking up the source line also has to be safe, since a #line directive in the text can push the reported number beyond the real length. Anything below 1 or above the number of lines gives an empty string, and an empty or blank line is not printed at all.

Size is the other concern. One missing brace can produce dozens of follow-up errors, and a message box does not scroll, so its button could end up below the screen. I limit the list to ten entries and state how many remain. With 23 entries the report shows ten and ends with "... and 13 more."; with exactly ten there is no such closing line. Because errors are sorted ahead of warnings, the limit can never hide an error in favour of a warning.

The limit becomes a private constant beside the method rather than a parameter. RunTimeMethodCallingProcess is called from many places with four arguments, and none of them has a reason to pick a number, so its signature stays. The helpers that build the text are private and static: they need only the name, the source and the errors, and the struct has no state to offer them.

A few comments have to follow. The summary says null comes back when nothing was invoked or an exception was shown, which no longer covers a compile failure that raises no exception. The comment at the check describes the jump to the catch, which is no longer taken on this path. The description at the top of the file also deserves a sentence, since reporting on the source is now part of what this helper does. StringBuilder needs System.Text among the imports.

Tests should pin the text itself, most easily by splitting out the part that builds it, since the message box gets in the way of an automated check. The cases worth having are one error with a position, one with line 0, a line number past the end, source with mixed line breaks, a warning ahead of an error in the collection, and ten against eleven entries. A check on the public method should confirm null, an empty out value and no entry in ClassDic after a failed compile.

@@ -4,7 +4,9 @@
  * screen's first header control. FV2Helper compiles C# source text into an in-memory assembly on
  * the first call for a function name and caches the created instance in the static
  * DynamicClassDictionary under that name. Later calls reuse the cached instance and invoke its
- * Process method by reflection, returning the result plus a trailing string out value.
+ * Process method by reflection, returning the result plus a trailing string out value. Source
+ * that does not compile is reported in a message box that names the function and lists the
+ * compiler's errors together with the source lines they point at.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 using Microsoft.CSharp;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Text;
 using TellaDex.Helpers;
 using ZenviRex.MastersData;
 
@@ -83,9 +86,15 @@
     public struct FV2Helper
     {
         /// <summary>
-        /// Returns Process's return value, or null when nothing was invoked or an exception was
-        /// shown in a message box. outparameter receives the last array element as text only when
-        /// that return value is non-null.
+        /// Most entries listed in one compile report. A message box does not scroll, so a longer
+        /// list could push its button off the screen.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
+
+        /// <summary>
+        /// Returns Process's return value, or null when nothing was invoked or when compile errors
+        /// or an exception were shown in a message box. outparameter receives the last array
+        /// element as text only when that return value is non-null.
         /// </summary>
         public object RunTimeMethodCallingProcess(object[] parameters, string funName, string funCode, out string outparameter)
         {
@@ -156,9 +165,10 @@
                         CompilerResults results = provider.CompileAssemblyFromSource(parameters1, code);
                         if (results.Errors.Count != 0)
                         {
-                            // Any compile error jumps to the catch below, which shows the
-                            // exception text, and nothing is cached.
-                            throw new Exception("Mission failed!");
+                            // The errors are shown right here and nothing is cached, so the next
+                            // call for this name compiles again.
+                            MessageBox.Show(BuildCompileErrorText(funName, funCode, results.Errors));
+                            return null;
                         }
 
                         // The source must declare a class Landevel inside a namespace named
@@ -209,6 +219,43 @@
         }
 
         /// <summary>
+        /// Builds the text shown when funCode does not compile: the function name, then up to
+        /// MaxReportedErrors entries, each followed by the source line it points at.
+        /// </summary>
+        private static string BuildCompileErrorText(string funName, string funCode, CompilerErrorCollection errors)
+        {
+            // Empty entries are kept, because blank lines count towards the line numbers too.
+            var sourceLines = funCode.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // The collection can mix warnings with errors. Errors go first, and the sort keeps the
+            // compiler's own order within each group.
+            var entries = errors.Cast<CompilerError>().OrderBy(entry => entry.IsWarning).ToList();
+
+            var text = new StringBuilder();
+            text.AppendLine("The function '" + funName + "' could not be compiled.");
+
+            foreach (var error in entries.Take(MaxReportedErrors))
+            {
+                text.AppendLine();
+                text.AppendLine(DescribeCompilerError(error));
+
+                string sourceLine = GetSourceLine(sourceLines, error.Line);
+                if (sourceLine.Length > 0)
+                {
+                    text.AppendLine("    " + sourceLine);
+                }
+            }
+
+            if (entries.Count > MaxReportedErrors)
+            {
+                text.AppendLine();
+                text.AppendLine("... and " + (entries.Count - MaxReportedErrors) + " more.");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The Count check only short-circuits the empty case, so the result always equals
         /// ContainsKey.
         /// </summary>
@@ -224,5 +271,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One line with position, kind, code and text. The position is left out when the compiler
+        /// gives none, which it marks with line 0.
+        /// </summary>
+        private static string DescribeCompilerError(CompilerError error)
+        {
+            string position = string.Empty;
+            if (error.Line > 0)
+            {
+                position = "Line " + error.Line + ", column " + error.Column + ": ";
+            }
+
+            string kind = error.IsWarning ? "Warning " : "Error ";
+            return position + kind + error.ErrorNumber + ": " + error.ErrorText;
+        }
+
+        /// <summary>
+        /// Returns the trimmed source line for a line number that starts at 1, or an empty string
+        /// when the source has no such line.
+        /// </summary>
+        private static string GetSourceLine(string[] sourceLines, int line)
+        {
+            if (line < 1 || line > sourceLines.Length)
+            {
+                return string.Empty;
+            }
+
+            return sourceLines[line - 1].Trim();
+        }
     }
 }
